The hint on the bank reconciliation info form tells the user to specify a range of cash account numbers, or "all" to get every one. Neither works: anything that is not a single number or a comma-separated list of numbers is refused as an account that does not exist. Make the form accept "all" and ranges such as 1010-1050, also mixed into a list, and hand the reconciliation window the account numbers they cover. A range that covers no account should still be refused. The hint should show the accepted forms. Entries that work today must keep working unchanged.

The hint in lblToSpecify promises two things: a range of account numbers, and "all" for every account. The validation honours neither. It looks at cmbCashAccountNumber.Text, splits it if there is a comma, and otherwise hands the whole text to float.TryParse and looks the result up in coas. A word or a pair of numbers joined by a hyphen fails the parse, so coaCurrent is null and the user is told that the account does not exist. The form rejects what its own hint asks for.

With accounts 1010, 1020 and 1050 in coas, "1010-1050" currently has no comma, goes to the single-entry branch, fails to parse and shows "The Cash Account Number 1010-1050 does not exist." The word "all" goes the same way. With the new behaviour "1010-1050" becomes "1010,1020,1050", each number is found, and userOptions.accountNumbers holds that same text. "all" gives the same three numbers in the order coas holds them.

I want the expansion to happen in this form and not in the window that receives the Options. Today that window gets a text of account numbers separated by commas, with spaces removed, and it presumably parses exactly that. If I passed "all" or a hyphenated range through, I would be changing what accountNumbers means for a reader I would then have to check as well. Writing the numbers out here keeps the contract as it is, and coas is already the list that the validation searches, so the range is resolved against the same accounts.

Both the check and btnOk_Click need the expanded text, so one private method does the work and both call it. The alternative is to write the expansion back into the combo's Text, but that would replace what the user typed with a long list, which is awkward to correct after a later failure such as the year-end check. Expanding before the existing lookup also means every number produced still passes through the same comparison with accountNumber. If a number does not survive the trip to text and back, the form reports it and does not pass on something wrong.

Plain entries must not shift. A piece without a hyphen is added back exactly as typed, so splitting and joining "1010, 1020" returns the same text, and the spaces are still removed only when the Options object is filled. I deliberately do not strip spaces before validating: "10 10" is refused today, and removing the space first would quietly turn it into 1010. Range limits may have spaces around them, because float.TryParse tolerates leading and trailing white space, so "1010 - 1050" works.

A piece counts as a range only when the hyphen splits it into exactly two parts and both parse. "1010-" and "-1010" therefore stay as typed and are judged as before. A range that covers nothing, such as "1500-1600" with the accounts above, or a reversed "1050-1010", is also kept as typed, so it fails the parse and the message names precisely what was entered. When coas is null or empty the text is returned untouched, which leaves "all" ending in the "does not exist" message.

Two limits I accept. Overlapping entries such as "1010,1010-1020" pass 1010 twice, just as "1010,1010" does today, and removing duplicates would alter what an existing entry yields. "all" is recognised only when it is the whole entry, in any letter case; "1010,all" is still refused. Numbers are written with plain ToString(), so a culture with a decimal comma would break up a fractional account number. Whole account numbers are probably the norm, but that is worth checking against the chart.

The hint needs new wording too, since nobody can guess that a hyphen marks a range. A test should pin that "1010,1020" yields the same text as before, that "1010-1050" and "ALL" yield the covered numbers, that "1010-1020,1050" mixes both forms, and that "1500-1600", "1050-1010" and "1010-" are refused with the typed text in the message.

@@ -176,9 +176,40 @@
         }
 
         /// <summary>
+        /// Writes "all" and ranges such as "1010-1050" out as the comma-separated account numbers
+        /// they cover in coas. Anything else, and a range that covers no account, is kept as typed.
+        /// </summary>
+        private string expandAccountNumbers(string text)
+        {
+            if (coas == null || coas.Count == 0)
+                return text;
+            if (text.Trim().Equals("all", StringComparison.OrdinalIgnoreCase))
+                return string.Join(",", coas.Select(i => i.accountNumber.ToString()));
+
+            List<string> pieces = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                float first;
+                float last;
+                string[] limits = piece.Split('-');
+                if (limits.Length == 2 && float.TryParse(limits[0], out first) && float.TryParse(limits[1], out last))
+                {
+                    List<ChartOfAccountsTable> covered = coas.FindAll(i => i.accountNumber >= first && i.accountNumber <= last);
+                    if (covered.Count > 0)
+                    {
+                        pieces.AddRange(covered.Select(i => i.accountNumber.ToString()));
+                        continue;
+                    }
+                }
+                pieces.Add(piece);
+            }
+            return string.Join(",", pieces);
+        }
+
+        /// <summary>
         /// Returns true when the account text is unusable, after showing an error and focusing the
-        /// combo. Text may hold one number or a comma-separated list, and every piece must match an
-        /// account in coas.
+        /// combo. Text may hold "all", or numbers and ranges separated by commas, and every piece
+        /// must match an account in coas once expanded.
         /// </summary>
         private bool isCmbCashAccountNumberInvalid()
         {
@@ -194,11 +225,12 @@
             }
             if (cmbCashAccountNumber.Text != string.Empty)
             {
-                if (cmbCashAccountNumber.Text.Contains(','))
+                string entered = expandAccountNumbers(cmbCashAccountNumber.Text);
+                if (entered.Contains(','))
                 {
                     // Example: "1010,1020" gives the pieces "1010" and "1020". If only 1010
                     // exists, the message names 1020 and the method returns true at that piece.
-                    string[] accountNumbers = cmbCashAccountNumber.Text.Split(',');
+                    string[] accountNumbers = entered.Split(',');
                     foreach (string account in accountNumbers)
                     {
                         // A piece that is not a number, such as an empty piece from ",,", is
@@ -223,10 +255,10 @@
                     // A single entry is parsed the same way. Any non-numeric text is treated as
                     // unknown and shows the "does not exist" message.
                     float accountValue;
-                    ChartOfAccountsTable coaCurrent = float.TryParse(cmbCashAccountNumber.Text, out accountValue) ? coas.Find(i => i.accountNumber == accountValue) : null;
+                    ChartOfAccountsTable coaCurrent = float.TryParse(entered, out accountValue) ? coas.Find(i => i.accountNumber == accountValue) : null;
                     if (coaCurrent == null)
                     {
-                        MessageBox.Show("The Cash Account Number " + cmbCashAccountNumber.Text + " does not exist.\n"
+                        MessageBox.Show("The Cash Account Number " + entered + " does not exist.\n"
                                        + "Specify an existing Cash Account Number.",
                                        "Accounting-GL-Bank Reconcilation",
                                        MessageBoxButtons.OK,
@@ -494,9 +526,9 @@
 
             var userOptions = new Options();
             userOptions.endDate = getTheDate(dateReconcilateAsOfDate);
-            // Spaces are removed so that "1010, 1020" is passed on as "1010,1020", the same list
-            // the validation split on commas.
-            userOptions.accountNumbers = cmbCashAccountNumber.Text.Replace(" ","");
+            // "all" and ranges are passed on as the account numbers they cover. Spaces are removed
+            // so that "1010, 1020" becomes "1010,1020", the same list the validation checked.
+            userOptions.accountNumbers = expandAccountNumbers(cmbCashAccountNumber.Text).Replace(" ","");
 
             if (!yearEndClose(userOptions))
             {
@@ -573,7 +605,7 @@
             lblToSpecify.Name = "lblToSpecify";
             lblToSpecify.Size = new System.Drawing.Size(549, 20);
             lblToSpecify.TabIndex = 128;
-            lblToSpecify.Text = "Specify a range of Cash Account Number o all to display all Cash Account Numbers.";
+            lblToSpecify.Text = "Specify a number, a list (1010,1020), a range (1010-1050) or \"all\" for every account.";
             // 
             // dateReconcilateAsOfDate
             //
